When a quest-1 test breaks because a spawn list, an entity's health component, a Stage child or a lighter is missing, the helpers fail with bare null-reference or cast exceptions. A bad step range also passes silently. Failures should say what is missing or wrong.

The shared helpers carry almost every mission test, but none of them checks what it looks up. Spawned casts the reflected `_tempStuff` value straight to `List<GameObject>` and calls ToList. If the field is absent or renamed, that gives an ArgumentNullException or an InvalidCastException with no mention of the quest. Kill calls `GetComponent<LivingEntity>().TakeDamage(1000f)`, so an entity without that component fails with a NullReferenceException that does not name the object. Stages dereferences `play.Obj("Quest1").transform`, `quest.Find("Stage " + n).gameObject` and `play.Obj(n).activeSelf` for each lighter. It also accepts any from and to, even though only steps 0 to 6 do anything. Stages(play, 0, 9), for example, quietly records two extra states for steps that take no action.

I want these failures to be xUnit assertion failures with a readable message. The file already uses Assert in this way, and Assert.True(bool, string) carries a message where Assert.NotNull does not. So each lookup is checked with `!= null` (Unity's overloaded operator also treats destroyed objects as null), and then used. For the spawn list I switch to an `as` cast. A missing field and a field of the wrong type then both end in the same message, "Quest1 has no _tempStuff list of GameObjects to copy the spawns from.", and not in two different framework exceptions. Kill names the object through go.name.

In Stages, the six Stage children are checked once, before the loop. They are children of Quest1 and do not come and go. The message lists the missing ones, for example "Quest1 lacks Stage 4.". The lighter names move into a local array inside the loop so the list is written once. Each step asserts that all five lighters still resolve, and names the step and the missing lighters if one does not. Finding objects that are present but inactive must still work, and the existing `activeSelf` reads probably already rely on play.Obj doing that.

The range guard requires 0 <= from <= to <= 7. Every current call, (0, 1), (0, 7), (1, 5) and (1, 4), passes it unchanged. A call like (0, 9) now fails with "Quest 1 steps run from 0 to 6, got from 0 to 9." and no longer records meaningless states. Results for valid inputs are unchanged, and no existing check is relaxed.

@@ -53,21 +53,31 @@
     {
         // ToList copies the quest's private _tempStuff list, so the result is a snapshot that
         // later spawns or removals do not change.
-        return ((List<GameObject>)Play.Field(play.Get<QuestBase>("Quest1"), "_tempStuff")).ToList();
+        var stuff = Play.Field(play.Get<QuestBase>("Quest1"), "_tempStuff") as List<GameObject>;
+        Assert.True(stuff != null, "Quest1 has no _tempStuff list of GameObjects to copy the spawns from.");
+        return stuff.ToList();
     }
 
     private static void Kill(GameObject go)
     {
         // 1000 damage through LivingEntity is what every test here uses to kill an entity.
-        go.GetComponent<LivingEntity>().TakeDamage(1000f);
+        var entity = go.GetComponent<LivingEntity>();
+        Assert.True(entity != null, go.name + " has no LivingEntity, so it cannot be killed.");
+        entity.TakeDamage(1000f);
     }
 
     // Plays quest 1 steps from..to-1 (0 dialog, 1 Fight, 2 Attack, 3 Block, 4 kill three, 5 Fire, 6 Hook);
     // after each: "tip|active Stage N objects|lit quest lighters".
     private static List<string> Stages(Play play, int from, int to)
     {
+        // Only steps 0 to 6 exist, so a wider range would record states for steps that do nothing.
+        Assert.True(0 <= from && from <= to && to <= 7, "Quest 1 steps run from 0 to 6, got from " + from + " to " + to + ".");
         var seen = new List<string>();
-        var quest = play.Obj("Quest1").transform;
+        var questObj = play.Obj("Quest1");
+        Assert.True(questObj != null, "The Game scene has no Quest1 object.");
+        var quest = questObj.transform;
+        var missing = Enumerable.Range(1, 6).Where(n => quest.Find("Stage " + n) == null).Select(n => "Stage " + n).ToList();
+        Assert.True(missing.Count == 0, "Quest1 lacks " + string.Join(", ", missing) + ".");
         for (int i = from; i < to; i++)
         {
             if (i == 0) play.Do("tap Next", "tap Next", "tap Close");
@@ -87,7 +97,10 @@
                 play.Do("tap Fire");
             }
             if (i == 6) play.Do("tap Hook");
-            var lit = new[] { "FightLighter", "AttackLighter", "BlockLighter", "AimLighter", "HookLighter" }.Where(n => play.Obj(n).activeSelf);
+            var lighters = new[] { "FightLighter", "AttackLighter", "BlockLighter", "AimLighter", "HookLighter" };
+            Assert.True(lighters.All(n => play.Obj(n) != null),
+                "After step " + i + " a quest lighter is missing: " + string.Join(", ", lighters.Where(n => play.Obj(n) == null)) + ".");
+            var lit = lighters.Where(n => play.Obj(n).activeSelf);
             // Each record reads tip, active stage numbers and lit lighters, for example the tip
             // text followed by "|1|FightLighter"; after the last step nothing is shown, giving
             // "||".
